The connection check has two gaps. It always reuses whatever answer Unity's connection tester already has, so after the device switches networks (Wi-Fi to mobile data, say) the game cannot ask for a fresh verdict. It also only returns true or false. A false caused by "the test is still running" looks the same as a false caused by "no usable connection", so callers cannot tell whether to wait or to show an offline state. Callers need a way to force a re-test, to read the raw status of the latest test, and to know when a final answer exists. Existing calls must behave exactly as they do now.

Today `TestConnection()` calls `Network.TestConnection()` once and logs the status. It maps the `ConnectionTesterStatus` to a bool in the switch, sends both to analytics and returns the bool. Unity's tester runs in the background and caches its answer. The first calls report `Undetermined` until the test finishes, and later calls keep returning the cached status. The file's own doc comment already groups "undetermined" with error, private-IP and blocked-port as false. So a caller that gets false has no way to know whether it should poll again or give up.

The second gap is refreshing. The parameterless `Network.TestConnection()` never discards Unity's cached status. If the player was on a network where the port was blocked and then moves to another one, the helper keeps reporting the stale verdict. Unity's tester takes a `forceTest` argument for exactly this case, and the file already depends on that API, so passing it through is the obvious route.

I want to keep the existing `TestConnection()` signature and its behaviour unchanged, because other parts of the program probably call it as a plain bool check. So it becomes a one-line wrapper that calls a new overload with `false`. The overload does the real work and hands `forceTest` to `Network.TestConnection(forceTest)`. With `false` the Unity call is the same as before, so the old entry point returns the same values, logs the same text and sends the same analytics event. I considered adding a "forced" entry to the analytics dictionary, but that would change the shape of the data the analytics backend receives, so I leave `anaDetails` as it is.

To tell "pending" from "failed", I keep the raw status. Right after the Unity call and the existing `Debug.Log`, the status is stored in a private `lastResult`, and a private `hasTested` flag is set. A public read-only `LastResult` exposes the status, so a caller can choose its own message for, say, `PublicIPPortBlocked` versus `Error`. A public `HasResult` is true only when a test has run and the status is no longer `Undetermined`. The `hasTested` flag is needed because `lastResult` starts as `Undetermined`. Without it, `HasResult` before any test would still be false, which happens to be right. With only a status check, though, `LastResult` alone could not show "never tested", and the flag keeps that meaning explicit.

I considered turning the whole check into a coroutine or a callback that waits for a final status. That would force every caller into a new calling pattern and would tie a static helper to a MonoBehaviour. The existing design is a synchronous poll, and the new members just make polling meaningful.

There is one edge case with forcing. A forced call restarts Unity's test, so it will usually report `Undetermined` and return false. If a caller forces on every poll, the test restarts each time and never settles. The doc comment on the overload says to force once and then poll with the plain `TestConnection()` until `HasResult` is true. A forced call resets `LastResult` to whatever Unity reports, usually `Undetermined`, so `HasResult` drops back to false while the new test runs. That is the behaviour I want. I also add a comment on the `Undetermined` case in the switch saying it is also reported while the test is still running. The existing log text stays the same.

For example, on a fresh start the first `TestConnection()` currently returns false with status `Undetermined`, exactly like an `Error` result. Under the new lines it still returns false, but `LastResult` is `Undetermined` and `HasResult` is false, so the caller knows to wait. A later poll that sees `PublicIPIsConnectable` returns true, with `HasResult` true. After a network change, `TestConnection(true)` returns false with `LastResult` `Undetermined`, and polling resumes until a new final status arrives.

A test should pin these cases down. Before any call, `HasResult` is false and `LastResult` is `Undetermined`. After a call that yields a final status, `LastResult` matches it and `HasResult` is true. The return values of `TestConnection()` for each status must be unchanged, including false for both private-IP statuses and for `PublicIPPortBlocked`.

@@ -7,25 +7,62 @@
 
 	private static int serverPort = 9999;
 
+	private static ConnectionTesterStatus lastResult = ConnectionTesterStatus.Undetermined;
+
+	private static bool hasTested = false;
+
+	/// <summary>
+	/// The raw status reported by the most recent call to TestConnection.
+	/// Stays Undetermined until a test has been run and has finished.
+	/// </summary>
+	public static ConnectionTesterStatus LastResult
+	{
+		get { return lastResult; }
+	}
+
+	/// <summary>
+	/// True once a test has been run and Unity has settled on a status other than Undetermined.
+	/// While this is false, a false result from TestConnection does not yet mean "no network".
+	/// </summary>
+	public static bool HasResult
+	{
+		get { return hasTested && lastResult != ConnectionTesterStatus.Undetermined; }
+	}
+
 
 
 	/// <summary>
 	/// Returns true when the reported status indicates the device can reach the network or peers.
 	/// Error, undetermined, private-IP and blocked-port results return false.
+	/// Reuses Unity's earlier test result when one exists.
 	/// </summary>
 	public static bool TestConnection ()
+	{
+		return TestConnection(false);
+	}
+
+	/// <summary>
+	/// Same as TestConnection(), but when forceTest is true Unity discards its earlier
+	/// result and runs the test again, e.g. after the device has changed networks.
+	/// The test runs in the background, so a forced call usually reports Undetermined;
+	/// poll with TestConnection() (not forced) until HasResult is true.
+	/// </summary>
+	public static bool TestConnection (bool forceTest)
 	{
 		ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
 		bool retVal = false;
 
-		connectionTestResult = Network.TestConnection();
+		connectionTestResult = Network.TestConnection(forceTest);
 		Debug.Log("Test results: " + connectionTestResult);
+		lastResult = connectionTestResult;
+		hasTested = true;
 
 		switch (connectionTestResult) {
 		case ConnectionTesterStatus.Error: // Problem determining NAT capabilities
 			LCLog.Debug("TestConnection: Problem determining NAT capabilities");
 			break;
 		case ConnectionTesterStatus.Undetermined: // Undetermined NAT capabilities
+			// Also reported while Unity's test is still running; HasResult stays false until it finishes.
 			LCLog.Debug("TestConnection: Undetermined NAT capabilities");
 			break;
 		case ConnectionTesterStatus.PrivateIPNoNATPunchthrough: // Cannot connect to private IP address with NAT punchthrough turned off
